Observed sizes can be out of date or inconsistent when bindings read them. If Observe is switched on for an element that is already laid out, the observed width and height stay at zero, or at old values from an earlier spell of observing, until the element next resizes. Width and height also arrive one after the other, so a binding that needs both can briefly pair a new width with an old height. Observing should report the present size straight away, and an ObservedSize attached property should deliver both dimensions in one update. ObservedWidth and ObservedHeight must keep working for existing bindings.

Today, setting Observe to true does one thing: it subscribes the shared static handler to SizeChanged. Nothing reads the element's size at that moment. The comment on ObservedWidth admits the consequence, saying the value stays at 0.0 until the first SizeChanged after observing starts. That is harmless when Observe is set before the first layout, because that layout raises the event. It is wrong when Observe is set later, for example from a trigger or code, on an element whose size has already settled and may not change again for a long time.

The same gap shows when observing is paused and resumed. The header comment says the observed values keep whatever they last held once Observe goes back to false. That is a sensible rule for stopping, but on restarting, the kept values may describe a size the element no longer has, and nothing corrects them until another resize.

The second weakness is in how a resize is recorded. The handler calls SetObservedWidth and then SetObservedHeight. Each is a separate dependency property write, so each raises its own change notification. A binding or converter that combines the two is re-evaluated after the first write, when the width is new and the height is still the old one. The comment claiming they are always written together is true of the handler but not of what a binding sees.

Take an element at 200 by 100 that becomes 300 by 50. Under the present lines, something that reacts to ObservedWidth and reads ObservedHeight at once gets 300 and 100, a shape the element never had. The next write corrects it to 300 and 50, but by then a ratio or orientation has been computed from the wrong pair. With the new lines, a binding on ObservedSize goes from 200 by 100 directly to 300 by 50 in a single notification.

The cure for that is a third observed property holding a Size. Reordering the two existing writes would only swap which half is stale, and suppressing notifications is not something the property system offers here. I leave ObservedWidth and ObservedHeight as they are, with their registered names and defaults, because existing markup probably binds to them. ObservedSize defaults to 0 by 0, which matches the 0.0 defaults of the other two, and it gets the same kind of static getter and setter.

Both moments, a resize and the start of observing, need the same three writes, so I put them in one private helper that the handler and the Observe callback share. ObservedSize is written last. Whoever reacts to it then finds the separate width and height already updated. The reverse does not hold: a reaction to ObservedWidth still runs before ObservedSize changes, so anything needing a consistent pair should bind to ObservedSize and not mix the properties.

I considered reading the dimensions once into a local Size at the top of the helper. A reaction to the first write could force a layout pass, though, and a nested resize would then publish newer numbers before the outer call carried on with its old ones. The present handler reads ActualWidth and ActualHeight at the point of each write, so I keep that and build the Size from fresh reads as well.

At the start of observing I do not want to write unconditionally. When Observe is set in markup, the element usually has not been laid out, and ActualWidth and ActualHeight are both zero. Writing those zeros would put a meaningless local value on ObservedWidth and ObservedHeight, and a two-way binding could push it into its source. Checking IsLoaded does not settle the matter, since an element newly added to a loaded tree can count as loaded before it is arranged.

Comparing the actual size with ObservedSize handles this neatly. A fresh element compares 0 by 0 with the default 0 by 0, so nothing is written and it waits for its first SizeChanged, as it does now. An element already at 200 by 100 differs from the default, so all three properties are filled in at once, where the present lines leave width and height at 0.0. An element observed at 200 by 100, paused, resized to 300 by 50 and resumed differs too, and is corrected to 300 by 50 immediately. If it did not change during the pause, there is nothing to publish.

Callers will notice one difference in timing: switching Observe on can now change the observed values synchronously, inside the SetObserve call. The subscription comes first, so if a reaction to those writes forces a layout that resizes the element, the event is already being handled. Several comments stop being true with this change. The header needs to describe the initial copy and the new property, and the ObservedWidth summary can no longer say that only the size handler writes it.

Tests should run on an STA thread and arrange a plain element explicitly. They should pin down that enabling Observe after arranging it fills all three properties without another resize, that enabling it on an element never laid out leaves all three without a local value, and that a pause with a resize in between is corrected on resuming. One more should bind to ObservedSize, change both dimensions in one arrange, and check that exactly one change arrives, carrying the new width and the new height.

@@ -1,9 +1,11 @@
 /*
  * Setting the Observe attached property to true on a FrameworkElement subscribes a shared static
- * handler to its SizeChanged event. Each resize then copies ActualWidth and ActualHeight into the
- * ObservedWidth and ObservedHeight attached properties, so bindings can read the element's
- * rendered size through them. Setting Observe back to false unsubscribes the handler, and the
- * observed values keep whatever they last held.
+ * handler to its SizeChanged event and publishes the size the element already has, if any. Each
+ * resize then copies ActualWidth and ActualHeight into the ObservedWidth and ObservedHeight
+ * attached properties, and both at once into ObservedSize, so bindings can read the element's
+ * rendered size through them. Bindings that need both dimensions should use ObservedSize, because
+ * the separate values change one after the other. Setting Observe back to false unsubscribes the
+ * handler, and the observed values keep whatever they last held until observing starts again.
  */
 using System.Windows;
 
@@ -19,13 +21,19 @@
     public static readonly DependencyProperty ObserveProperty =
         DependencyProperty.RegisterAttached("MvvmHelpersObserveWidth", typeof(bool), typeof(ObserveSizeBehavior), new UIPropertyMetadata(false, new PropertyChangedCallback(OnObserveWidthChanged)));
     /// <summary>
-    /// Written only by the size handler, so it stays at 0.0 until the first SizeChanged after
-    /// observing starts.
+    /// Written when observing starts on an element that already has a size, and on every
+    /// SizeChanged after that. It stays at 0.0 until an observed element is first laid out.
     /// </summary>
     public static readonly DependencyProperty ObservedWidthProperty =
         DependencyProperty.RegisterAttached("MvvmHelpersObservedWidth", typeof(double), typeof(ObserveSizeBehavior), new UIPropertyMetadata(0.0));
     public static readonly DependencyProperty ObservedHeightProperty =
         DependencyProperty.RegisterAttached("MvvmHelpersObservedHeight", typeof(double), typeof(ObserveSizeBehavior), new UIPropertyMetadata(0.0));
+    /// <summary>
+    /// Holds width and height in one value, so a binding never sees a new width paired with an
+    /// old height.
+    /// </summary>
+    public static readonly DependencyProperty ObservedSizeProperty =
+        DependencyProperty.RegisterAttached("MvvmHelpersObservedSize", typeof(Size), typeof(ObserveSizeBehavior), new UIPropertyMetadata(new Size(0.0, 0.0)));
 
     public static bool GetObserve(FrameworkElement frameworkElement)
     {
@@ -53,6 +61,14 @@
             // The handler is static, so the element holds no reference to any instance of this
             // class.
             frameworkElement.SizeChanged += OnFrameworkElementSizeChanged;
+            // An element that is already laid out may not resize again for a long time, so its
+            // present size is published now. One that was never laid out still matches the
+            // default and is left alone until its first SizeChanged.
+            Size actualSize = new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight);
+            if(actualSize != GetObservedSize(frameworkElement))
+            {
+                PublishActualSize(frameworkElement);
+            }
         }
         else
         {
@@ -71,9 +87,20 @@
         {
             return;
         }
-        // Width and height are always written together from the same event.
+        PublishActualSize(frameworkElement);
+    }
+
+    /// <summary>
+    /// Copies the element's actual size into all three observed properties.
+    /// </summary>
+    private static void PublishActualSize(FrameworkElement frameworkElement)
+    {
+        // The actual values are read again for each write, because a reaction to one write may
+        // force a layout pass that changes them.
         SetObservedWidth(frameworkElement, frameworkElement.ActualWidth);
         SetObservedHeight(frameworkElement, frameworkElement.ActualHeight);
+        // Written last, so the separate values are up to date when this change is announced.
+        SetObservedSize(frameworkElement, new Size(frameworkElement.ActualWidth, frameworkElement.ActualHeight));
     }
 
     public static double GetObservedWidth(DependencyObject frameworkElement)
@@ -95,4 +122,14 @@
     {
         frameworkElement.SetValue(ObservedHeightProperty, observedHeight);
     }
+
+    public static Size GetObservedSize(DependencyObject frameworkElement)
+    {
+        return (Size)frameworkElement.GetValue(ObservedSizeProperty);
+    }
+
+    public static void SetObservedSize(DependencyObject frameworkElement, Size observedSize)
+    {
+        frameworkElement.SetValue(ObservedSizeProperty, observedSize);
+    }
 }
